A search result item always presents every comment of its subject, oldest first, so on a long thread the newest ones sit at the very bottom of a long list. A view has no way to ask an item for the latest comments alone, or to learn how many older ones there are.

Let a view switch an item between all comments and only the most recent ones: three unless set otherwise, and never fewer than one. It should also be able to bind to the number of older comments. Items that nobody switches must show everything, as today.

The comments of a search item leave this class through a single property, CommentsSource, a CollectionViewSource over the record view models with one sort description on "Date", ascending. There is no filter on it, and nothing beside it says how many comments there are or which of them are recent. Whatever the subject holds, the view gets in full.

For a short thread that is fine. For a long one the ascending order works against the reader, because the comment that probably brought the item up is the last in the list. A view that wants to show a condensed thread would have to reach into the CollectionViewSource, work out the newest records itself and attach its own filter, and do it again whenever the source is replaced. That is knowledge about the records, so it belongs here.

The simplest idea would be to put fewer records into the collection. I reject it because expanding the thread would then mean building the source again, and anything that reads the source collection would silently see a shortened thread. The class already uses CollectionViewSource, which has a Filter event made for this purpose, so I keep the full collection as the source and let the view decide what passes.

Reversing the sort is the other option the code suggests, since it is one enum value away. It would put the newest comment on top, but a conversation reads badly backwards, the list stays just as long, and every present view would change without asking. The ascending order stays.

The switch is a settable ShowRecentCommentsOnly, and it starts as false. I can only change the view model here, and a view that knows nothing of the switch has no control for expanding the thread. If items started condensed, such a view would lose comments with no way to get them back. With the switch off the filter accepts every item, so five comments from 09:00 to 13:00 on the hour give five rows, exactly as the present source does.

With the switch on and the limit at its default of 3, the same five comments give 11:00, 12:00 and 13:00, still in that order, and EarlierCommentCount is 2. Under the present lines a view has neither the shorter list nor the number. A subject with two comments shows both in either state, because Take receives 2 minus 3 and a negative count simply yields an empty sequence, so HasEarlierComments is false and a view can hide its toggle.

I keep the set of earlier comments and not the set of recent ones. The two are equivalent right after loading, but they fail differently. If some code ever adds a record to the source collection afterwards, a set of recent records would not contain it and the condensed view would hide the newest comment of all. With the set of earlier ones an unknown record is accepted. I don't know of code that does this, but the safer direction costs nothing.

Equal dates need a decision, since a plain date cutoff could let through more comments than the limit or fewer. Picking by position avoids that. OrderBy is stable, so with two comments at 09:00, one at 10:00 and one at 11:00, the one earlier pair member in loading order is set aside and exactly three remain. Ordering descending and skipping three would set aside the later of the two instead, which is the less natural choice.

EarlierCommentCount deliberately ignores the switch. A label such as "2 earlier comments" is useful both for expanding and for collapsing again, and a number that dropped to zero on expanding would make the toggle vanish with it. It also means that flipping the switch has only one property to announce, its own, followed by a refresh of the view.

The limit is settable because a narrow pane and a wide one will probably want different numbers. Changing it has to recompute the earlier set at once, which is why the loaded records now live in a field as well as in the source. The view is refreshed only while the switch is on, as otherwise the filter's answer does not change. A limit below one makes no sense for a list of recent comments, so the setter throws ArgumentOutOfRangeException before it touches any state.

Order matters inside UpdateRecords. Attaching a Filter handler makes the CollectionViewSource apply it, so the earlier set has to describe the new records before the handler goes on. I therefore store the records, recompute the set, build the source, attach the handler and only then assign CommentsSource. Listeners receive a source that is already sorted and filtered, with no moment in which a condensed item flashes the whole thread.

Both settings can be assigned before anything is loaded. The two fields that hold records start as empty collections, so recomputing works, and the refresh helper returns when CommentsSource is still null. A later load picks the settings up, and loading the same item again keeps them, because nothing in UpdateRecords resets the switch or the limit. LastUpdateDate is raised from the records before any of this happens, so condensing a thread cannot make an item look older than it is.

The achievement, conversation, document, project, task and timesheet items all derive from this class and override LoadInternal. The constructor and that method keep their shape, so these classes get the feature without any work. A member of theirs with one of the new names would only be warned about as hiding, and that is still worth a look when building. The refresh goes to a WPF view, so the setters should be used on the thread that owns the source, which is natural for bound properties.

A test should load a subject with five records and pin down all five in ascending order with the switch off, then the last three with it on, and all five again after switching back. It should check a count of 2 throughout, then set the limit to 1 while condensed and expect one comment and a count of 4. Beyond that I would cover two records, equal dates at the boundary, a rejected limit of 0 that leaves the old limit in force, settings made before loading, and a second load with fewer records that announces the new count.

@@ -5,9 +5,12 @@
  * LastUpdateDate from the subject's last write date. It then lets the subclass fill Id, Image and
  * its own object in LoadInternal, and finally turns each of the subject's records into a record
  * view model. Those records feed CommentsSource, sorted by date, and can move LastUpdateDate
- * later.
+ * later. All comments are shown by default. When ShowRecentCommentsOnly is set, the view of
+ * CommentsSource leaves out all but the newest RecentCommentLimit comments, while its source
+ * still holds every record.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -33,6 +36,26 @@
         /// Used by UpdateRecords to turn each raw record of the subject into a record view model.
         /// </summary>
         private readonly SubjectActivityViewModel subjectActivityViewModel;
+
+        /// <summary>
+        ///     The number of comments that count as recent unless RecentCommentLimit is set.
+        /// </summary>
+        private const int DefaultRecentCommentLimit = 3;
+
+        /// <summary>
+        ///     All comments of the subject, in the order in which they were loaded.
+        /// </summary>
+        private ObservableCollection<IActivityStreamRecordViewModel> comments =
+            new ObservableCollection<IActivityStreamRecordViewModel>();
+
+        /// <summary>
+        ///     The comments that are left out while only the recent ones are shown.
+        /// </summary>
+        private HashSet<IActivityStreamRecordViewModel> earlierComments =
+            new HashSet<IActivityStreamRecordViewModel>();
+
+        private int recentCommentLimit = DefaultRecentCommentLimit;
+        private bool showRecentCommentsOnly;
         private CollectionViewSource commentsSource;
         private string id;
         private ImageSource image;
@@ -83,7 +106,8 @@
         public ICacheService CacheService { get; private set; }
 
         /// <summary>
-        ///     Gets the comments sorted by date.
+        ///     Gets the comments sorted by date. Its view leaves out the earlier comments while
+        ///     ShowRecentCommentsOnly is set.
         /// </summary>
         public CollectionViewSource CommentsSource
         {
@@ -96,6 +120,23 @@
                 commentsSource = value;
                 NotifyOfPropertyChange("CommentsSource");
             }
+        }
+
+        /// <summary>
+        ///     Gets the number of comments that are older than the recent ones, whether or not
+        ///     they are hidden at the moment.
+        /// </summary>
+        public int EarlierCommentCount
+        {
+            get { return earlierComments.Count; }
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether there are comments older than the recent ones.
+        /// </summary>
+        public bool HasEarlierComments
+        {
+            get { return earlierComments.Count > 0; }
         }
 
         /// <summary>
@@ -136,6 +177,47 @@
         ///     Gets the date of the last update.
         /// </summary>
         public DateTime LastUpdateDate { get; private set; }
+
+        /// <summary>
+        ///     Gets or sets how many of the newest comments count as recent. Must be at least one.
+        /// </summary>
+        public int RecentCommentLimit
+        {
+            get { return recentCommentLimit; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                if (value == recentCommentLimit)
+                    return;
+
+                recentCommentLimit = value;
+                NotifyOfPropertyChange("RecentCommentLimit");
+                UpdateEarlierComments();
+
+                // With all comments shown the limit has no influence on the view.
+                if (showRecentCommentsOnly)
+                    RefreshCommentsView();
+            }
+        }
+
+        /// <summary>
+        ///     Gets or sets a value indicating whether only the recent comments are shown. The
+        ///     value is kept when the item is loaded again.
+        /// </summary>
+        public bool ShowRecentCommentsOnly
+        {
+            get { return showRecentCommentsOnly; }
+            set
+            {
+                if (value == showRecentCommentsOnly)
+                    return;
+
+                showRecentCommentsOnly = value;
+                NotifyOfPropertyChange("ShowRecentCommentsOnly");
+                RefreshCommentsView();
+            }
+        }
 
         /// <summary>
         ///     Gets the window service.
@@ -195,13 +277,53 @@
                     LastUpdateDate = lastDate;
             }
 
+            // The earlier comments must be known before the filter is attached, because attaching
+            // it already filters the view.
+            comments = records;
+            UpdateEarlierComments();
+
             // The sort key "Date" is a property name given as a string and must match the record
             // view models' member; the records are shown oldest first.
-            CommentsSource = new CollectionViewSource
+            var source = new CollectionViewSource
             {
                 Source = records,
                 SortDescriptions = { new SortDescription("Date", ListSortDirection.Ascending) }
             };
+            source.Filter += OnCommentsFilter;
+            CommentsSource = source;
+        }
+
+        /// <summary>
+        ///     Determines which of the loaded comments are older than the recent ones.
+        /// </summary>
+        private void UpdateEarlierComments()
+        {
+            int previousCount = earlierComments.Count;
+
+            // OrderBy is stable, so of several comments with the same date those loaded first
+            // count as earlier. Take yields nothing when there are fewer comments than the limit.
+            earlierComments = new HashSet<IActivityStreamRecordViewModel>(
+                comments.OrderBy(r => r.Date).Take(comments.Count - recentCommentLimit));
+
+            if (earlierComments.Count == previousCount)
+                return;
+
+            NotifyOfPropertyChange("EarlierCommentCount");
+            NotifyOfPropertyChange("HasEarlierComments");
+        }
+
+        private void RefreshCommentsView()
+        {
+            // There is no view to refresh before the first Load.
+            if (CommentsSource != null)
+                CommentsSource.View.Refresh();
+        }
+
+        private void OnCommentsFilter(object sender, FilterEventArgs e)
+        {
+            // Only comments known to be earlier are hidden; any other item is accepted.
+            e.Accepted = !showRecentCommentsOnly
+                || !earlierComments.Contains((IActivityStreamRecordViewModel)e.Item);
         }
     }
 }
